Labels whose text wraps onto several lines end up in the wrong place in the generated HTML. The alignment position is worked out from the raw, unwrapped text, while the element shows wrapped lines, so middle- and bottom-aligned labels can sit too low and centred ones too far left. The position should come from the wrapped lines that are actually output, blank lines included. Text too big for its control should be placed as if it exactly filled it, not pushed out past the top or left edge. Single-line labels that fit should stay where they are.

The renderer does two things with a label's text that ought to agree and do not. CalculateTextOffset measures label.Text, the raw string, and turns that size into a position. RenderTarget then splits the text on word boundaries to the control's width and outputs those pieces joined with CRLF. The offset therefore describes a text box that is not necessarily the one being drawn, and the element is both moved and shrunk by it.

How far apart the two are depends on what GetFlagsForAlignment returns. If the flags do not ask for word breaking, the raw text is measured as one long line however many lines are output. If they do, the measurement wraps by its own rules, which need not match those of LabelStringFormatter. Either way the cause is the same: the text is measured before it is wrapped, and the wrapped result never reaches the measurement.

Take a label of 120 by 60, middle-left aligned, whose text is 300 by 15 on one line and wraps to three lines of 15. Assuming no word breaking in the flags and the usual halving of free space in CalculateOffset, the present code gets a vertical offset of 22, half of 45 rounded down. Three lines starting there reach 67, past the bottom of the control. Measured as a block 45 high, the offset becomes 7 and the text ends at 52. With bottom alignment the same label goes from 45 to 15.

The horizontal side suffers too. If that label is centred, a raw width of 300 in a 120 wide control gives minus 90 before the tweak, so the element begins well left of the control. If the widest wrapped line is 110, the block gives 5 instead. The tweak is still added last in both cases, so it plays no part in the difference.

The direct remedy is to wrap first and let everything else work from the result. RenderTarget obtains the font, wraps the text once, derives the offset from those lines and later joins the same lines for output. I could instead add a word-break flag to the existing measurement, but that would leave two wrapping algorithms that have to agree by luck. Sharing the lines removes the question altogether.

I also prefer measuring line by line over measuring the joined string. A joined string is only measured correctly if the flags permit several lines, and that is decided outside this class. Taking the widest line and adding up the heights does not depend on it. It also means a label that wraps to one unchanged line goes through the same MeasureText call with the same text, font, size and flags as before, so its measured size is identical.

Blank lines need care, because measuring an empty string gives an empty size. A text with an empty line between two paragraphs would lose a line of height and sit too low once more. I measure a single space in place of an empty line, which gives it the height of the font under the same flags. If every piece is empty there is nothing to place, so the block stays Size.Empty, which is what measuring an empty text yields today.

Measuring the real block brings out a case that was mostly hidden before: six lines of 15 are 90 high and do not fit in 60. Middle alignment would then give minus 15 and bottom alignment minus 30, lifting the first lines above the control. I limit the block to the control's size before asking for the position, so free space is never negative and such text should start at the edge. This also affects a single line that is wider or taller than its control, which is a visible change, and the reason only single-line labels that fit are promised their old position.

The wrap width stays at the full control width. It is tempting to take the tweak off as well, since the element is narrowed by the offset, but a label sized tightly around its text could then break into two lines. That would be a different change with its own risks. The checks for positive width and height still run first, and the fallback font is now resolved once per render and handed on, so wrapping and measuring share one font object. The class is registered through its parameterless constructor, which is unaffected, and the methods whose signatures change are private.

Tests should pin the vertical offset of a label that wraps to several lines under top, middle and bottom alignment, and the horizontal offset of a centred one. Another should check that a blank line in the middle contributes height, and another that text taller or wider than the control gives no negative offset. A fitting single-line label should keep its position for every alignment, and an empty or null text should still render without failing. Because text sizes vary with installed fonts, expected values are best derived from MeasureText on the individual lines and not written as fixed pixels.

@@ -1,7 +1,8 @@
 /*
  * Renders a label as a positioned text element whose text is wrapped in advance to the control's
- * width. The text is measured with the label's font, or a default prototype label font when none
- * is set, to find where the alignment places it inside the control. That offset, plus a small
+ * width. The wrapped lines are measured with the label's font, or a default prototype label font
+ * when none is set, to find where the alignment places them as a block inside the control. A block
+ * larger than the control is placed as if it exactly filled it. That offset, plus a small
  * horizontal tweak, moves the rendered element. Width and height must both be positive, or an
  * ArgumentException is thrown.
  */
@@ -38,20 +39,46 @@
         }
 
         /// <summary>
-        /// Measures the text within the control's size using flags for its alignment.
-        /// ContentAlignmentUtils then gives the position of that text box inside the control, and
+        /// Measures the wrapped lines as one block and limits that block to the control's size.
+        /// ContentAlignmentUtils then gives the position of the block inside the control, and
         /// the tweak is applied last.
         /// </summary>
-        private static Point CalculateTextOffset(LabelControl label)
+        private static Point CalculateTextOffset(LabelControl label, string[] lines, Font font)
         {
-            var textSize = TextRenderer.MeasureText(label.Text, GetFont(label), label.Size, label.TextAlign.GetFlagsForAlignment());
+            var textSize = LimitTo(MeasureLines(label, lines, font), label.Size);
             var offset = ContentAlignmentUtils.CalculateOffset(label.Size, textSize, label.TextAlign);
             return TweakTextOffset(offset, label.TextAlign);
+        }
+
+        /// <summary>
+        /// Gives the width of the widest line and the height of all lines together. An empty line
+        /// between others counts with the height of a space. Without any text the size is empty.
+        /// </summary>
+        private static Size MeasureLines(LabelControl label, string[] lines, Font font)
+        {
+            if (lines.All(string.IsNullOrEmpty))
+                return Size.Empty;
+
+            var flags = label.TextAlign.GetFlagsForAlignment();
+            var block = Size.Empty;
+            foreach (var line in lines)
+            {
+                var measurable = string.IsNullOrEmpty(line) ? " " : line;
+                var lineSize = TextRenderer.MeasureText(measurable, font, label.Size, flags);
+                block.Width = System.Math.Max(block.Width, lineSize.Width);
+                block.Height += lineSize.Height;
+            }
+            return block;
         }
 
         private static Font GetFont(LabelControl label)
         {
             return label.Font ?? new PrototypeLabel().Font;
+        }
+
+        private static Size LimitTo(Size size, Size bounds)
+        {
+            return new Size(System.Math.Min(size.Width, bounds.Width), System.Math.Min(size.Height, bounds.Height));
         }
 
         public override void RenderTarget(LabelControl target, SectionContainer parent, IRenderEngine engine)
@@ -61,13 +88,14 @@
             if (target.Size.Height <= 0)
                 throw new System.ArgumentException("The height of the control must be greater then 0", "target");
 
-            var offset = CalculateTextOffset(target);
+            // The offset is taken from the same lines that are rendered below.
+            var font = GetFont(target);
+            var lines = WrapText(target, font);
+            var offset = CalculateTextOffset(target, lines, font);
             using (RenderContext.Current.OffsetBy(offset))
             {
-                // Null text is treated as empty. The text is split on word boundaries to fit the
-                // control's width and the pieces are joined with CRLF. Below, the size is reduced
-                // by the same offset the element was moved by.
-                var lines = LabelStringFormatter.SplitOnWordBoundaries(GetText(target), GetFont(target), target.Size.Width).ToArray();
+                // The wrapped lines are joined with CRLF. Below, the size is reduced by the same
+                // offset the element was moved by.
                 var text = string.Join("\r\n", lines);
                 parent.Text(text)
                     .Id(target.Id)
@@ -81,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text on word boundaries to fit the control's width. Null text is treated as
+        /// empty.
+        /// </summary>
+        private static string[] WrapText(LabelControl label, Font font)
+        {
+            return LabelStringFormatter.SplitOnWordBoundaries(GetText(label), font, label.Size.Width).ToArray();
+        }
+
         private static string GetText(ScreenArchitect.PrototypeModel.Control control)
         {
             return control.Text ?? "";
